The two IsInNoVirt checks in NoVirtZone each carry their own full copy of the test that decides whether a zone blocks virtualization: its reach, its territoire, and the state of the linked tower or "meduse" guide. A change to that rule has to be made twice, and a missed copy would make a point and a transform at the same place get different answers. Please have the rule written once, readable in its separate parts, with both checks relying on it. Answers for any existing point or transform must stay exactly as they are today.

Both overloads of IsInNoVirt walk NoVirtZone.liste, skip entries that compare equal to null or belong to another territoire, measure a distance against localScale.x, and then evaluate a long two-line condition on linkedElement. The only real difference is where the position comes from: one receives a Vector3, the other reads target.position. Everything else is the same text twice, and nothing ties the two copies together.

That matters because the condition is the part most likely to change. It already holds two unrelated reasons for a zone to count: a Tour activated by "xana", or a LyokoGuide whose nom is "meduse" while VarG.meduseFonction.LGunderControl is set. A third reason, or a different radius, would have to go into both loops. If only one were updated, the code would still compile, and the answer would depend on which overload was called. The explanation of the inclusive radius already sits in only one of them.

The condition is also hard to read as it stands. Each branch fetches the same component again for every question it asks, so the guide branch alone calls GetComponent twice before it looks at LGunderControl. The parentheses carry the meaning, and a reader has to unpick them to see that these are two independent cases joined by an or.

I want to split the rule along the lines it already has. A zone can answer two questions about itself: does this world position fall within its sphere, and does its linked element currently make it block. ContainsPoint answers the first and IsBlocking the second, and IsBlocking is the or of one small method for the tower and one for the guide. The loop then reads as the sentence the header comment already tells: a zone of this territoire that contains the point and is blocking.

The simplest way to remove the second loop is to have the Transform overload pass target.position to the Vector3 overload. Its summary already calls it the same test using the transform's world position, so the code would finally do what the comment says. I considered keeping both loops and sharing only the per-zone test, but that would leave the null and territoire filter duplicated for no gain. I also considered dropping the Transform overload, but it is public, and removing it could break code that relies on it.

The order of evaluation is worth keeping. Today the distance comes first and the linked element is only consulted for zones within reach, so linkedElement is never touched for a distant zone. I keep ContainsPoint on the left of the and for that reason. In the same way, the tower is asked before the guide, and VarG.meduseFonction is read only once the guide is known to be "meduse". An element with a tower that is not activated by "xana" still goes on to the guide test, because the two cases remain joined by an or.

Take a zone at the origin with localScale.x of 5, in the requested territoire, linked to a tower activated by "xana". For the point (3,4,0) the distance is exactly 5, the comparison is less-than-or-equal, and the present code returns true. With the new code ContainsPoint gives true, the tower case gives true, and the result is true. For (3,4,1) the distance is about 5.1, so both versions reject the zone before looking at the tower. If the tower is not activated by "xana" and the element carries no LyokoGuide, (3,4,0) gives false both ways.

There is one difference at the edge. At present the Transform overload reads target.position only once it reaches a live zone of the right territoire, so a null target happens to return false when there is no such zone. Once the position is read up front, a null target fails every time. I accept that: asking where a missing transform is has no meaningful answer, and the old result depended on which zones happened to exist. For any real transform the answer does not move.

Callers elsewhere in the program hand IsInNoVirt results from both getCrdLocal and getCrdWorld. The terse comment above the Vector3 overload already leaves the conversion to the caller, and I turn it into a summary that says so plainly, since this becomes the one place where the test runs. Whether each of those callers passes the right space still has to be checked separately; I do not alter what the method does with the value it gets. Both signatures stay as they are, so those calls need no change.

The new methods are private. IsInNoVirt is the question the rest of the program asks, and exposing the pieces would invite callers to combine them without the territoire filter. The radius comment moves into ContainsPoint, next to the comparison it explains. The header comment gains the names of the two questions, and linkedElement gets a short summary saying that its state decides whether the zone blocks, because that is not obvious from a plain LyokoElement field.

A test should pin down that the two overloads agree, by asking for a point and for a transform at the same position and expecting equal answers. The useful cases are the inclusive edge at (3,4,0) with scale 5, a point just outside it, a zone in another territoire, a tower not activated by "xana", and a "meduse" guide with LGunderControl set and then cleared. A guide with another nom should never block, and it should get its answer without VarG.meduseFonction being read at all.

@@ -1,8 +1,9 @@
 /*
  * Marks spherical zones around linked elements where virtualization is blocked. Each instance adds
  * itself to a shared static list on Awake. The static IsInNoVirt checks walk that list for a point
- * or a transform. A zone counts only when its linked element is a tower activated by "xana", or
- * the "meduse" guide while LGunderControl is set. AnmDisplay plays the zone's effect.
+ * or a transform, and ask each zone whether it contains the position (ContainsPoint) and whether it
+ * is in force (IsBlocking). A zone counts only when its linked element is a tower activated by
+ * "xana", or the "meduse" guide while LGunderControl is set. AnmDisplay plays the zone's effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     /// Tracks whether the effect is shown, so repeated calls don't restart the same animation.
     /// </summary>
     public bool fxAff = false;
+    /// <summary>
+    /// Tower or guide the zone surrounds. Its state decides whether the zone blocks virtualization.
+    /// </summary>
     public LyokoElement linkedElement;
 
     public void AnmDisplay(bool onOff = true)
@@ -39,6 +43,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether a world position lies inside this zone's sphere, even if the zone is not blocking.
+    /// </summary>
+    private bool ContainsPoint(Vector3 worldPosition)
+    {
+        // The radius is localScale.x and the bound is inclusive: a zone at the origin with
+        // scale 5 contains (3,4,0), since the distance is exactly 5.
+        return Vector3.Distance(this.transform.position, worldPosition) <= this.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Whether the linked element currently makes this zone block virtualization.
+    /// </summary>
+    private bool IsBlocking()
+    {
+        return this.IsLinkedToXanaTour() || this.IsLinkedToControllingMeduse();
+    }
+
+    private bool IsLinkedToXanaTour()
+    {
+        Tour tour = this.linkedElement.GetComponent<Tour>();
+        return tour != null && tour.IsActivatedBy("xana");
+    }
+
+    private bool IsLinkedToControllingMeduse()
+    {
+        LyokoGuide guide = this.linkedElement.GetComponent<LyokoGuide>();
+        // meduseFonction is only read once the guide is known to be the "meduse" one.
+        return guide != null && guide.nom == "meduse" && VarG.meduseFonction.LGunderControl != null;
+    }
+
     public static NoVirtZone CreateNew(Transform attachTo, Territoire t, LyokoElement _linked)
     {
         GameObject newTour = Object.Instantiate(Resources.Load("Autres/NoVirtZone_Prefab"), attachTo) as GameObject;
@@ -51,7 +86,10 @@
         return _tour;
     }
 
-    // IsInNoVirt (user handle local pos with territoire transform)
+    /// <summary>
+    /// Whether a position lies in a zone of the territoire that currently blocks virtualization.
+    /// The test is in world space: the caller converts a local position with the territoire transform.
+    /// </summary>
     public static bool IsInNoVirt(Vector3 positionNoLocal, Territoire t)
     {
 
@@ -61,15 +99,9 @@
             // rather than removed.
             if (nvz != null && nvz.territoire == t)
             {
-                // The radius is localScale.x and the bound is inclusive: a zone at the origin with
-                // scale 5 contains (3,4,0), since the distance is exactly 5.
-                if (Vector3.Distance(nvz.transform.position, positionNoLocal) <= nvz.transform.localScale.x)
+                if (nvz.ContainsPoint(positionNoLocal) && nvz.IsBlocking())
                 {
-                    if ((nvz.linkedElement.GetComponent<Tour>() != null && nvz.linkedElement.GetComponent<Tour>().IsActivatedBy("xana")) ||
-                       (nvz.linkedElement.GetComponent<LyokoGuide>() != null && nvz.linkedElement.GetComponent<LyokoGuide>().nom == "meduse" && VarG.meduseFonction.LGunderControl != null))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
@@ -81,21 +113,7 @@
     /// </summary>
     public static bool IsInNoVirt(Transform target, Territoire t)
     {
-        foreach (NoVirtZone nvz in NoVirtZone.liste)
-        {
-            if (nvz != null && nvz.territoire == t)
-            {
-                if (Vector3.Distance(nvz.transform.position, target.position) <= nvz.transform.localScale.x)
-                {
-                    if ((nvz.linkedElement.GetComponent<Tour>() != null && nvz.linkedElement.GetComponent<Tour>().IsActivatedBy("xana")) ||
-                       (nvz.linkedElement.GetComponent<LyokoGuide>() != null && nvz.linkedElement.GetComponent<LyokoGuide>().nom == "meduse" && VarG.meduseFonction.LGunderControl != null))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return IsInNoVirt(target.position, t);
     }
 
     public static List<LyokoElement> liste = new List<LyokoElement>();
